Solar modules produce at their full rate on every step, as if the station never left direct sunlight. Batteries and backup generation therefore have no recurring gap to cover. We want an optional orbit for the station, with a configurable length, share spent in shadow and gradual transition at each end. Solar output should fall with the light and stop in full shadow, with nothing logged as generated. A module's reported operating fraction should follow the available sunlight. Worlds that configure no orbit, or one without a positive length, must keep today's output and reports exactly.

Solar output today depends on three things: the step length, the recipe's `EnergyGeneratedPerSecond` and the module's temperature efficiency. None of them has anything to do with the sun. An enabled module earns the same amount on every step as long as its temperature holds, and `OperatingFraction` is set to a flat 1. For a station in orbit that removes the defining trait of solar power, which is that it goes away at regular intervals and something else has to carry the load.

The light level is a property of the station, not of a module, so it belongs in one place that is evaluated once per step. I put it in a singleton component, `SolarOrbitData`, which holds the orbit length, the shadow share, the transition share and the current position in the orbit. `OnUpdate` advances it on the main thread and hands the job a single float. Working out the orbit inside `Execute` would repeat the same arithmetic for every module, and storing it on the recipe entity would let two solar recipes disagree about where the sun is.

The position lives in the component and not in a field on the system. That keeps all orbit state in entity data, where whatever saves or copies a world can probably pick it up the same way it does other components, though that still has to be checked. It also lets a scenario choose its starting point by setting `ElapsedSeconds`. I advance it by `TimeUtil.FixedDeltaTime`, the same value the job uses for generation, so orbit time and energy cannot drift apart.

The shape is simple. Each orbit starts lit and ends in shadow, so a fresh component with `ElapsedSeconds` at zero normally gives the player light first. `Advance` measures how far the station is from the nearer edge of the shadow. Within the transition share the depth rises linearly from 0 to 1, and beyond it the depth is 1. I considered a cosine curve, but it has no flat night and no separate control over how long the night lasts, and those are the numbers a designer would want to set.

Take a step of 0.02, a rate of 5 per second and an efficiency of 0.8. The present lines give 0.08 energy and a fraction of 1 at any moment. Now add an orbit of 100 seconds with a shadow share of 0.4 and a transition share of 0.05. At 62.5 seconds the station is 0.025 of an orbit past the shadow's entry, so the depth is 0.5. The module generates 0.04 and reports 0.5. At 80 seconds it is 0.2 from either edge, the depth is 1, and it generates nothing and reports 0. At 30 seconds the new lines still give 0.08 and 1.

The value I pass to the job is the shadow depth and not the sunlight share, and that is deliberate. The job is a public struct, and a field nobody sets is zero. Zero shadow means full light, so any code that builds the job with only `Dt` and the lookup keeps its present result. A sunlight field left at zero would silently switch generation off. The same thinking covers the component: a period of zero or less returns a depth of 0 before any division happens, so a default instance changes nothing.

Full shadow takes the same early exit as a disabled module. The module reports 0 and leaves before the recipe lookup, so no zero-amount solar entry is added to the resource diffs. In partial shadow I scale `energyGenerated` before the diff is built, so the logged amount is the dimmed one. I report the sunlight share as the operating fraction because a panel claiming full operation at half light would mislead anyone reading it. Temperature efficiency stays out of that fraction, as it does now; changing that is a separate decision.

Odd settings need to stay harmless. If the transition share is more than half the shadow share, the two ramps meet before full depth, so the station only dims. A transition share of zero gives a hard edge, because the comparison fails and the depth goes straight to 1 without dividing. A shadow share of zero makes the entry distance negative throughout the orbit, so the station stays lit. A starting position beyond the period is wrapped by the remainder before it is used.

`SolarEnergyGenerationSystemReference` names the system as a type argument, and the system keeps its name and remains an `ISystem`, so that use still compiles. Nothing here creates the orbit entity. Scenario setup has to add it, and until it does every world stays in constant sunlight. I prefer that to a built-in default orbit, which would change the energy balance of existing stations unasked.

Tests should pin the compatible case first: with no orbit component, a step gives exactly the old amount and a fraction of 1. After that come the half-shadow and full-shadow values above, including that full shadow adds no diff entry and leaves the receptacle alone. A last case should step past the end of the period and confirm that the position wraps and the module returns to full output.

@@ -3,7 +3,8 @@
  * solar recipe, scaled by the module's temperature efficiency. The system schedules a parallel job
  * that looks up the per-second rate on the module's recipe entity. The job logs the amount as a
  * resource diff, credits the energy output receptacle and sets the operating fraction. Disabled
- * modules generate nothing and report zero.
+ * modules generate nothing and report zero. If the world has a SolarOrbitData singleton, output and
+ * operating fraction also follow the sunlight, down to nothing in full shadow.
  */
 using Dorredor.DOTS.Utils;
 using Dorredor.SimSpaceStation.Common;
@@ -18,16 +19,61 @@
 
 namespace Dorredor.SimSpaceStation.Simulation.Systems.Energy
 {
+    /// <summary>
+    /// Optional singleton for the station's orbit. Each orbit starts lit and ends in shadow.
+    /// Without it, or with a period of zero or less, the station is always in full sunlight.
+    /// </summary>
+    public struct SolarOrbitData : IComponentData
+    {
+        public float PeriodSeconds;
+        // Both fractions are shares of the whole orbit. The shadow includes its two transitions.
+        public float ShadowFraction;
+        public float TransitionFraction;
+        public float ElapsedSeconds;
+
+        /// <summary>
+        /// Moves along the orbit and returns the shadow depth there, from 0 (lit) to 1 (dark).
+        /// </summary>
+        public float Advance(float dt)
+        {
+            if (PeriodSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            ElapsedSeconds = (ElapsedSeconds + dt) % PeriodSeconds;
+            var untilExit = 1f - ElapsedSeconds / PeriodSeconds;
+            var sinceEntry = ShadowFraction - untilExit;
+            if (sinceEntry < 0f)
+            {
+                return 0f;
+            }
+
+            var toNearestEdge = sinceEntry < untilExit ? sinceEntry : untilExit;
+            return toNearestEdge < TransitionFraction ? toNearestEdge / TransitionFraction : 1f;
+        }
+    }
+
     [BurstCompile]
     public partial struct SolarEnergyGenerationSystem : ISystem
     {
         public void OnUpdate(ref SystemState state)
         {
+            var dt = TimeUtil.FixedDeltaTime;
+            var shadowDepth = 0f;
+            if (SystemAPI.TryGetSingleton<SolarOrbitData>(out var orbit))
+            {
+                shadowDepth = orbit.Advance(dt);
+                // The singleton is a copy, so the new orbit position must be stored back.
+                SystemAPI.SetSingleton(orbit);
+            }
+
             // Chaining onto state.Dependency and storing the result back orders this job after
             // earlier writers and before later readers.
             state.Dependency = new SolarEnergyGenerationJob()
             {
-                Dt = TimeUtil.FixedDeltaTime,
+                Dt = dt,
+                ShadowDepth = shadowDepth,
                 RecipeParamsLookup = SystemAPI.GetComponentLookup<SolarEnergyGenerationRecipeParams>(true)
             }.ScheduleParallel(state.Dependency);
         }
@@ -41,6 +87,10 @@
     {
         public float Dt;
         /// <summary>
+        /// From 0 to 1, so that leaving it unset means full sunlight.
+        /// </summary>
+        public float ShadowDepth;
+        /// <summary>
         /// Read-only access lets parallel workers share the lookup.
         /// </summary>
         [ReadOnly] public ComponentLookup<SolarEnergyGenerationRecipeParams> RecipeParamsLookup;
@@ -53,10 +103,11 @@
             in StationModuleData stationModuleData,
             in TemperatureData temperatureData)
         {
-            if (!enabledData)
+            var sunlight = 1f - ShadowDepth;
+            if (!enabledData || sunlight <= 0f)
             {
-                // Reset explicitly so a disabled module does not keep reporting the previous
-                // step's fraction.
+                // Reset explicitly so a disabled or fully shadowed module does not keep reporting
+                // the previous step's fraction.
                 recipeReportData.OperatingFraction = 0f;
                 return;
             }
@@ -66,6 +117,8 @@
             var energyGenerated = Dt * recipeParams.EnergyGeneratedPerSecond;
             // With Dt 0.02, 5 per second and efficiency 0.8, this gives 0.1 × 0.8 = 0.08 energy.
             energyGenerated *= temperatureData.Efficiency;
+            // Halfway into shadow, that 0.08 drops to 0.04.
+            energyGenerated *= sunlight;
             // The diff only records the change and its cause; the receptacle update below applies
             // it.
             resourceDiffs.Add(new ResourceDiffElement()
@@ -84,8 +137,9 @@
             // is lost.
             resourcesBuffer[energyIndex] = energyReceptacle;
             
-            // Reports full operation whenever enabled, even when efficiency lowers the output.
-            recipeReportData.OperatingFraction = 1f;
+            // Reports the share of sunlight, which is 1 outside shadow. Temperature efficiency
+            // lowers the output but not this fraction.
+            recipeReportData.OperatingFraction = sunlight;
         }
     }
 }
